The three crop sections of this soil test layout, each with previous crop, crop, yield, yield unit and twelve recommendations, are spelled out as 48 near-identical entries in one long flat list. Nothing marks where one section ends and the next begins. The small spacing and numbering differences between their headers are easy to miss or to "fix" by accident. Make each section readable as a unit and easy to compare with the other two. Every header's text, its position and its not-imported status must stay exactly as they are, and creating the format must work as before.

The constructor hands SetColumnHeaders a flat run of header objects, and the tail of that run is three crop sections. Each section has sixteen columns: previous crop, crop name, yield, yield unit, and recommendations for lime, nitrogen, phosphorus, potassium, calcium, magnesium, sulfur, zinc, manganese, iron, copper and boron. That makes 48 entries, all ending in SoilTestDBColumn.NotImported, so the only thing that varies from one to the next is the string in the middle.

Those strings are where the care is needed, because they are not regular. In the first section only "Phosphorus  Recommendation1" has a doubled space and the other recommendations have one. In the second section all of them are doubled except "Boron Recommendation2". In the third all twelve are doubled, boron included. The constructor's summary already warns that changing the spacing changes the header text the format declares, yet the flat list makes these differences hard to see, since equivalent entries sit sixteen lines apart.

The naming is uneven too. The first section says "Previous Crop Name1" and the third "Previous Crop Name3", but the second says just "Previous Crop Name". The yield unit is "Yield Unit Of Measure" with a capital O and no number in the first section, then "Yield Unit of Measure2" and "Yield Unit of Measure3" with a lower-case o. All of these look like typos to someone tidying up, while they are presumably what the lab's file really contains.

The obvious way to shorten the sections is a helper that takes a section number and composes the names from a list of nutrients. I reject it because of exactly this irregularity. For section 1, composing would give "Yield Unit Of Measure1" where the declared text is "Yield Unit Of Measure", and a doubled-space rule would give "Lime  Recommendation1" where the declared text has a single space. Handling the exceptions would take a handful of flags, and a search for a header copied out of a file would no longer find it in the source.

So I keep every header as a whole literal and only stop repeating what is truly constant. A private static method, CropSectionHeaders, takes the strings of one section and returns one SoilTestFormatColumnHeader per string, each marked NotImported, in the order given. The constructor calls it three times, once per section, with the same grouping of names on each row, so the three blocks line up and the odd spacing can be compared by eye. A short comment above each block states which spacing is expected there.

To place those arrays among the individually written entries, the call to SetColumnHeaders has to change form. An array cannot be dropped into the middle of separate arguments, but a collection expression can spread it. The comment above the call says that another format already passes a collection expression to the same method, so the parameter accepts one, and spreading is part of the same language feature. I would rather follow that precedent than build the list separately and pass a variable, because this form does not make me assume the parameter's exact type.

For the conversion I use Array.ConvertAll, which lives in System and is covered by the using directive at the top of the file. It returns an array of the same length in the same order, so the helper cannot reorder or drop anything by itself. A LINQ Select would do the same job but would need another import unless the project supplies it implicitly, which is not worth depending on.

Two inputs show that the result holds. For "Phosphorus  Recommendation1", the present code constructs a header directly from that text with NotImported; afterwards the same literal goes through CropSectionHeaders and reaches the same constructor with the same two arguments. For "Boron Recommendation2", with its single space, the text again passes through untouched, and it still sits between "Copper  Recommendation2" and "Previous Crop Name3". The first section still follows "Extra Result2", and "Boron  Recommendation3" is still the last header declared.

I also consider having the helper insist on sixteen strings and throw otherwise. It would catch a header lost in a later change, but the failure would surface in a constructor. I know that the format detector constructs this class among its formats and that a details view model constructs it as well, so a slip in columns that are not even imported could then break more than this one format. A test is the better place for that check, and the helper stays a plain conversion.

The other not-imported entries, such as "Extra Result1" and "Extra Result2", stay written one by one. They do not form a numbered set that repeats as a whole, so there is nothing to line up against, and pulling them in would widen the change without making anything easier to check. That is also why the helper is named after the crop section and not after the NotImported marking: its purpose is to show a structure the file format has, and a more general name would invite its use as mere shorthand.

Several comments become untrue and have to move with the code. The class summary says the class adds no members beyond its constructor, which no longer holds once there is a private helper. The comment above SetColumnHeaders says the headers are passed as separate arguments, which is the very thing that changes. The constructor's summary speaks of pairs, so it needs a sentence explaining that the crop sections give text only and where their column comes from. The opening file comment gains a line about the three sections as well.

Callers should notice nothing. The class keeps its public parameterless constructor, the ImportType assignment is untouched, and the helper is private. The main difference at run time is that three small string arrays and three small header arrays are created, and the header arrays copied into the collection, on each construction, which is negligible for a list of this size.

A test worth having pins the declared sequence, not the helper. It would construct the format and compare its last 48 headers, text and column together, with a literal expected list, so that a collapsed double space, a renumbered "Previous Crop Name" or a swapped pair fails at once. How the base exposes its headers to a test still has to be checked. The same expected list should pass against the present code first, which makes it a fair proof that the regrouping changes only how the sections read.

@@ -5,14 +5,16 @@
  * nutrient results, nitrate and base saturations map to database columns. Grower, farm, report,
  * rating, extra element, crop and recommendation columns are all marked NotImported. Unlike the
  * Ward Laboratories V2 format, this one assigns no PreProcessInput, so it supplies no line
- * rewriting of its own.
+ * rewriting of its own. The crop and recommendation columns come in three numbered sections, and
+ * each section is declared as one block through CropSectionHeaders.
  */
 using System;
 namespace CropRecordsPCL.Models.SoilTest.Formats;
 
 /// <summary>
-/// Adds no members beyond its constructor; everything this format contributes is the data set
-/// there, so changing the layout means editing the header list.
+/// Adds nothing public beyond its constructor; everything this format contributes is the data set
+/// there, so changing the layout means editing the header list. The one private helper only
+/// shortens the repeated crop sections of that list.
 /// </summary>
 public class SoilTestFormat_Waypoint : SoilTestFormat
 {
@@ -20,19 +22,22 @@
     /// Each pair links a header string, written exactly as it stands, to the SoilTestDBColumn it is
     /// mapped to. Several recommendation headers, such as "Lime  Recommendation2" and "Phosphorus
     /// Recommendation1", contain doubled spaces. Changing that spacing, or the case of any header,
-    /// changes the header text the format declares, even for NotImported columns.
+    /// changes the header text the format declares, even for NotImported columns. The three crop
+    /// sections give header text only, because CropSectionHeaders marks every one of their columns
+    /// NotImported; their headers still have to be written in full and in order.
     /// </summary>
     public SoilTestFormat_Waypoint()
     {
         // A literal name for this format, held in the base's ImportType property; it is the only
         // value this class assigns there.
         ImportType = "Waypoint";
-        // Headers are passed as separate arguments here, while the Ward Laboratories V2 format
-        // passes a collection expression to SetColumnHeaders. Phosphorus goes to the Mehlich 3
-        // column, Strong Bray P2 to Bray 2 and Bicarbonate P to Olsen. The potassium through boron
-        // results go to columns named lbsOrPpm__CustomLogic, while nitrate goes to the ppm column
-        // and pH to the 1:1 water column. Results Unit of Measure goes to TestUnits.
+        // Headers are passed as one collection expression, so that each crop section can be spread
+        // into its place in the list. Phosphorus goes to the Mehlich 3 column, Strong Bray P2 to
+        // Bray 2 and Bicarbonate P to Olsen. The potassium through boron results go to columns
+        // named lbsOrPpm__CustomLogic, while nitrate goes to the ppm column and pH to the 1:1
+        // water column. Results Unit of Measure goes to TestUnits.
         SetColumnHeaders(
+        [
             new SoilTestFormatColumnHeader("Sample Id", SoilTestDBColumn.SampleName),
             new SoilTestFormatColumnHeader("Organic Matter", SoilTestDBColumn.OM_UNK_Percent),
             new SoilTestFormatColumnHeader("Results Unit of Measure", SoilTestDBColumn.TestUnits),
@@ -93,55 +98,39 @@
             new SoilTestFormatColumnHeader("Extra Element Name2", SoilTestDBColumn.NotImported),
             new SoilTestFormatColumnHeader("Extra Result1", SoilTestDBColumn.NotImported),
             new SoilTestFormatColumnHeader("Extra Result2", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Previous Crop Name1", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Crop Name1", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Crop Yield1", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Yield Unit Of Measure", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Lime Recommendation1", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Nitrogen Recommendation1", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Phosphorus  Recommendation1", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Potassium Recommendation1", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Calcium Recommendation1", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Magnesium Recommendation1", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Sulfur Recommendation1", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Zinc Recommendation1", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Manganese Recommendation1", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Iron Recommendation1", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Copper Recommendation1", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Boron Recommendation1", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Previous Crop Name", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Crop Name2", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Crop Yield2", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Yield Unit of Measure2", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Lime  Recommendation2", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Nitrogen  Recommendation2", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Phosphorus  Recommendation2", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Potassium  Recommendation2", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Calcium  Recommendation2", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Magnesium  Recommendation2", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Sulfur  Recommendation2", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Zinc  Recommendation2", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Manganese  Recommendation2", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Iron  Recommendation2", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Copper  Recommendation2", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Boron Recommendation2", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Previous Crop Name3", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Crop Name3", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Crop Yield3", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Yield Unit of Measure3", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Lime  Recommendation3", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Nitrogen  Recommendation3", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Phosphorus  Recommendation3", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Potassium  Recommendation3", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Calcium  Recommendation3", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Magnesium  Recommendation3", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Sulfur  Recommendation3", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Zinc  Recommendation3", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Manganese  Recommendation3", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Iron  Recommendation3", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Copper  Recommendation3", SoilTestDBColumn.NotImported),
-            new SoilTestFormatColumnHeader("Boron  Recommendation3", SoilTestDBColumn.NotImported)
+            // Crop section 1: only the phosphorus recommendation has a doubled space.
+            .. CropSectionHeaders(
+                "Previous Crop Name1", "Crop Name1", "Crop Yield1", "Yield Unit Of Measure",
+                "Lime Recommendation1", "Nitrogen Recommendation1", "Phosphorus  Recommendation1",
+                "Potassium Recommendation1", "Calcium Recommendation1", "Magnesium Recommendation1",
+                "Sulfur Recommendation1", "Zinc Recommendation1", "Manganese Recommendation1",
+                "Iron Recommendation1", "Copper Recommendation1", "Boron Recommendation1"),
+            // Crop section 2: every recommendation except boron has a doubled space.
+            .. CropSectionHeaders(
+                "Previous Crop Name", "Crop Name2", "Crop Yield2", "Yield Unit of Measure2",
+                "Lime  Recommendation2", "Nitrogen  Recommendation2", "Phosphorus  Recommendation2",
+                "Potassium  Recommendation2", "Calcium  Recommendation2", "Magnesium  Recommendation2",
+                "Sulfur  Recommendation2", "Zinc  Recommendation2", "Manganese  Recommendation2",
+                "Iron  Recommendation2", "Copper  Recommendation2", "Boron Recommendation2"),
+            // Crop section 3: every recommendation has a doubled space.
+            .. CropSectionHeaders(
+                "Previous Crop Name3", "Crop Name3", "Crop Yield3", "Yield Unit of Measure3",
+                "Lime  Recommendation3", "Nitrogen  Recommendation3", "Phosphorus  Recommendation3",
+                "Potassium  Recommendation3", "Calcium  Recommendation3", "Magnesium  Recommendation3",
+                "Sulfur  Recommendation3", "Zinc  Recommendation3", "Manganese  Recommendation3",
+                "Iron  Recommendation3", "Copper  Recommendation3", "Boron  Recommendation3")
+        ]);
+    }
 
-        );
+    /// <summary>
+    /// Builds the headers of one crop section, all marked NotImported and kept in the order given.
+    /// The text is passed in whole rather than composed from a nutrient name and a section number,
+    /// because the spacing and numbering differ from section to section.
+    /// </summary>
+    private static SoilTestFormatColumnHeader[] CropSectionHeaders(params string[] headers)
+    {
+        return Array.ConvertAll(
+            headers,
+            header => new SoilTestFormatColumnHeader(header, SoilTestDBColumn.NotImported));
     }
 }
